Operation and result codes in this module travel over the network as raw bytes. Any byte can be cast to these enums, so an unknown operation code, or a zero result, looks like a real value. Callers need one shared way to reject such values.

Both `TbDevelopOpTypes` and `TbDevelopResultTypes` are byte enums whose numeric values are the wire format. The comments say so: new operations must take unused numbers within 0 to 255, result numbering starts at 1 so zero never reads as `Success`, and new results must avoid used values. C# does not enforce any of this on incoming data. Casting a byte such as 12 to `TbDevelopOpTypes` gives a value that is not declared. A `default(TbDevelopResultTypes)` or a zero byte gives 0, which the comments call invalid. Nothing in this file checks for either case. Callers that switch over the op type probably fall through to a default branch, or worse, treat the value as something it is not. The city request handler switches on these values, up to `RepairAllBuildings`.

I want the check to live beside the enums so every caller uses the same rule. I considered a range comparison from `StartBuild` to `RepairAllBuildings`. It would quietly go stale when someone appends an operation. `Enum.IsDefined` follows the declarations directly. It rejects 0 for results because nothing is declared there, and it rejects any op byte past the last declared member. I am writing these as extension methods in a small static class, which needs `using System;`. I am not adding a `None = 0` member, because that would change what a zero byte means on the wire.

Some examples. A byte of 12 cast to `TbDevelopOpTypes` is accepted silently today. With the new check, `IsKnown` returns false for it and true for 11, `RepairAllBuildings`. For results, `(TbDevelopResultTypes)0` is false, while `Success` (1) and `Canceled` (6) are true. Value 7 is false. No existing member, value or name changes, so the code that switches over op types and compares tile types keeps compiling and behaving as before.

Tests should cover every declared member returning true, plus the boundaries: 0 and 7 for results, and 12 and 255 for ops.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SollaRix.Services.Enums.TowerBuildings
 {
     /// <summary>
@@ -112,4 +114,26 @@
         /// <summary> T-образное жилое помещение </summary>
         TTurnTile = 14,
     }
+
+    /// <summary>
+    /// Проверки значений, пришедших из сети как сырые байты
+    /// </summary>
+    public static class TbEnumsValidation
+    {
+        /// <summary>
+        /// True only for declared operation codes; any other byte cast to TbDevelopOpTypes is rejected.
+        /// </summary>
+        public static bool IsKnown(this TbDevelopOpTypes op)
+        {
+            return Enum.IsDefined(typeof(TbDevelopOpTypes), op);
+        }
+
+        /// <summary>
+        /// True only for declared results; zero and unused numbers are rejected.
+        /// </summary>
+        public static bool IsKnown(this TbDevelopResultTypes result)
+        {
+            return Enum.IsDefined(typeof(TbDevelopResultTypes), result);
+        }
+    }
 }
